Callers of the length and angle selection pulse cannot choose how far it swells: the peak is fixed per element kind, and the existing coefficient also scales the resting size. Let a caller optionally set the peak alone, so emphasis can vary while today's pulses stay unchanged.

The peak of the pulse is decided in StartAction from the element type alone: 1.2 for an EltAngleBase, 1.5 for anything else. The only strength control the constructor offers is _coef, and the comment on m_coef says it multiplies every interpolated value. That includes Small, which is 1, so the coefficient moves the resting size along with the peak. A caller who wants a bolder or gentler pulse that still starts and ends at the neutral size has no way to ask for it.

I add an optional last constructor argument for the peak and let StartAction prefer it over the built-in choice. Reinterpreting _coef as a peak control would be shorter, but it would change what an existing argument means. Deriving the peak from the coefficient has the same flaw. I make the argument nullable instead of reserving a number such as 0, because any float is then a plain request and absence is unambiguous. The per-type defaults stay where they are, as the fallback.

For a length with a coefficient of 1 and no peak, the values go from 1 to 1.5 and back to 1, before and after. With a coefficient of 2 they go from 2 to 3 and back to 2, also unchanged. What becomes possible is a coefficient of 1 with a peak of 3: from 1 to 3 and back to 1. For an angle, a peak of 1.4 replaces the 1.2. If both are given, the coefficient still applies on top, so a peak of 2 with a coefficient of 2 reaches 4; the field comment should say so.

The known callers pass an element, a duration and a coefficient of 1, so they compile as they are and keep their present peaks. I do not clamp the value: a peak of 1 gives a flat pulse and one below 1 gives a dip, which is a fair reading of the request. A test should pin the defaults for both element kinds, an explicit peak for each, and the combination with a coefficient other than 1.

@@ -22,6 +22,11 @@
     /// </summary>
     float m_coef = 1;
     /// <summary>
+    /// Peak of the pulse asked for by the caller, or null for the default of the element's kind.
+    /// Unlike m_coef it leaves the resting value alone; m_coef still multiplies it.
+    /// </summary>
+    float? m_Peak = null;
+    /// <summary>
     /// Transform of the element's skin fx mesh, found lazily by SetEltTransform. It stays null
     /// while any link of that chain is missing.
     /// </summary>
@@ -31,11 +36,12 @@
     /// </summary>
     Vector3 m_AngleScale = Vector3.zero;
 
-    public ActCbSelectLength(EltBase _ELt, float _TimeLength, float _coef = 1)
+    public ActCbSelectLength(EltBase _ELt, float _TimeLength, float _coef = 1, float? _Peak = null)
     {
         m_Elt = _ELt;
         m_SelectionDuration = _TimeLength;
         m_coef = _coef;
+        m_Peak = _Peak;
     }
     /// <summary>
     /// Leaves m_EltTransform unchanged if the element, its skin or its mesh behaviour is missing,
@@ -54,10 +60,12 @@
         
         int NbLoop = 1;
         float Small = 1;
-        // Peak of the pulse: angles swell to 1.2 and every other element to 1.5 before falling
-        // back to Small.
+        // Peak of the pulse before it falls back to Small: the caller's peak if one was given,
+        // otherwise 1.2 for angles and 1.5 for every other element.
         float Big = 1.5f;
-        if (m_Elt is EltAngleBase) {
+        if (m_Peak.HasValue) {
+            Big = m_Peak.Value;
+        } else if (m_Elt is EltAngleBase) {
             Big = 1.2f;
         } else {
             Big = 1.5f;
